If the client zip is not yet in place when the server starts, checksums are skipped and never computed for that run. Give the zip up to a minute to arrive and become readable, so that deploying it alongside a server start still yields checksums.

The existence of the client zip is tested exactly once, at the moment the checksum work runs. When File.Exists returns false, the code logs that the zip does not exist and returns. Nothing in that branch tries again, so a zip that lands a few seconds later goes unnoticed until the next start. That is an awkward result when the server and its client package are rolled out together.

I want a bounded wait in front of that check, keeping the same warning and early return for a zip that never comes. A file watcher would also catch later replacements, but it needs a lifetime and handling of repeated events, which is more than this gap calls for. Testing existence alone in the loop would be too weak, because a file being copied exists before its writer lets go of it. So each attempt also opens the file for reading and treats an IOException as not ready yet. I keep File.Exists ahead of the open, so an unset or invalid path still ends in the warning rather than an exception.

Take a zip that appears, complete, 7 seconds after the work begins. Today the single check at 0 seconds fails and the work ends. With twelve attempts 5 seconds apart, the tries at 0 and 5 seconds fail and the one at about 10 seconds succeeds. A zip that is already readable passes on the first attempt with no delay. A zip that never arrives gives the same warning, about 60 seconds later. If it exists but stays locked, the wait returns true and the later read probably fails as it does now, which keeps that case distinct from a missing file.

The wait blocks its thread, so it still has to be checked that ServerTaskHelpers.RunAndCatchExceptions runs the action in the background; the Task passed to the callback suggests it does. Where the platform does not enforce file locks, a half-written zip can still pass as readable. Tests should pin down the immediate, late, locked-then-released and never-present cases. The description at the top of the file also has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * At start-up, computes MD5 checksums for the client zip file and for each file at its top level,
  * through ServerTaskHelpers, and stores both in ClientFileChecksumCache. Nothing is computed when
- * the system allows only FIPS algorithms or when the zip is missing, which leaves the cache as it
+ * the system allows only FIPS algorithms or when the zip is still missing after a wait of up to
+ * a minute, which leaves the cache as it
  * was. The completion callback logs either a fault or success. Each hash is turned into a string
  * with one character per hash byte.
  */
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Calretec.ExpertEstimation.Utils;
 using Calretec.ExpertEstimation.Server.WebServices.Implementation;
@@ -37,7 +39,7 @@
 
                 var clientZip = ExpertEstimationService.ClientZipLocation;
 
-                if (!File.Exists(clientZip))
+                if (!WaitForClientZip(clientZip))
                 {
                     Log.Warning("[CFCCM] Client zip does not exist. Checksums can not be computed.");
                     return;
@@ -69,6 +71,33 @@
             };
 
             ServerTaskHelpers.RunAndCatchExceptions(calculateChecksums, onComplete);
+        }
+
+        // The zip may be deployed while the server starts: try 12 times, 5 seconds apart.
+        private static bool WaitForClientZip(string clientZip)
+        {
+            for (var attempt = 0; attempt < 12; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(clientZip))
+                    {
+                        using (File.OpenRead(clientZip))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably still being written, so try again.
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+            }
+
+            // A zip that exists but stays locked is left to fail when it is read.
+            return File.Exists(clientZip);
         }
 
         private static Dictionary<string, string> CalculateZipItemMd5CheckSums(MD5 md5, string clientZip)
